Shockwaves are inert records today. Once a caller adds one, its radius stays where it was put until outside code changes it, and the wave stays in the list until somebody removes it. Anyone who wants a plain expanding ring has to write that per-frame work again and remember the cleanup.

A wave should optionally be able to expand at a given rate and go away by itself at a given size, and starting such a wave should take a single call. Waves that do not ask for this must behave exactly as they do now.

A Shockwave here is only data: radius, width and center, with nothing that moves it. AddWave puts the record in the waves list and RemoveWave takes it out, while Update does nothing except refresh _VPInverse on the material. So an expanding ring, which is what a shockwave normally is, exists only if some other script raises radius every frame and later calls RemoveWave. If that script is destroyed halfway, the ring freezes at its last size and keeps costing a pass, since the header comment says the image goes through the material once per wave.

The component already has a per-frame hook and owns the list, so it is the natural place for this. I give the record two more fields, speed and maxRadius, and let Update advance every wave by Time.deltaTime. The alternative of one expansion rate on the component itself would be smaller, but it would force all rings to move alike and would start moving waves whose owners set radius themselves. Per-wave fields match how radius and width are already kept, and they leave the choice with whoever creates the wave.

Compatibility rests on the defaults. Both new floats are 0 in a fresh record, and a speed of 0 or less means the wave is left alone: no change to radius, no removal. ShockWaveBulletScript creates its record with the plain constructor and checks that waves.Count is 0 on the camera's component; it probably drives radius itself, so its wave has to stay entirely under its control. Object initialisers that set only radius, width and center keep compiling and get the same static wave. I ignore negative speeds as well, because a shrinking ring would need a different end condition and nothing here calls for one.

The end condition is radius reaching maxRadius, inclusive. A maxRadius of 0 or less means no limit, so someone can have a ring grow until they remove it themselves; without that rule, setting only speed would make the wave vanish on its first Update, which would be a confusing default. The step itself goes into a small Advance method on the record that returns true when the wave is finished, which keeps the rule next to the fields it reads. The component then only decides what to do with the answer.

Removal happens while walking the list, so the loop has to run from the last index to the first. Going forward with RemoveAt would skip the element that slides into the freed slot, and that wave would miss one step of growth. Walking backwards also keeps the relative order of the survivors, which matters because each wave is applied as its own pass. If a caller later calls RemoveWave on a wave that has already expired, List.Remove simply finds nothing, so that stays harmless.

For example, take a wave with radius 2 and width 0.5 and no speed: it reads 2 after any number of frames both now and afterwards. Now take one that starts at radius 0 with speed 10 and maxRadius 5, with frames of 0.25 seconds. Today there is no way to express that, and a record at radius 0 just sits at 0. With the new behaviour the first Update brings it to 2.5, and the second brings it to 5 and takes it off the list.

Starting a ring in one call needs a method that fills in the record, adds it through AddWave and returns it. I name it LaunchWave, and returning the record lets the caller move center while the ring grows or cancel it early with RemoveWave. Using Time.deltaTime also means rings pause when the time scale is zero, which suits a gameplay effect.

Tests should call Advance directly with fixed deltas, so they do not depend on the frame clock: no speed leaves radius alone and returns false, reaching the limit exactly returns true, and a limit of 0 never finishes. At component level, two waves that expire in the same Update should both go while a static one between them stays. The header comment also has to mention that some records now leave by themselves, since it currently credits callers with all removal.

@@ -1,5 +1,6 @@
 /*
- * Post-processes shockwave rings. Callers add and remove Shockwave records, and each frame the
+ * Post-processes shockwave rings. Callers add and remove Shockwave records; a record with a speed
+ * also expands by itself and is removed once it reaches its maxRadius. Each frame the
  * image is passed through the material once per wave. Start switches on the camera depth texture
  * and saves the previous mode for OnDestroy.
  */
@@ -22,6 +23,22 @@
 		public float radius;
 		public float width;
 		public Vector3 center;
+		
+		// Growth of radius per second. At 0 or less the wave is left entirely to its owner.
+		public float speed;
+		// Radius at which a growing wave is finished. At 0 or less it grows without limit.
+		public float maxRadius;
+		
+		/// <summary>
+		/// Grows the wave by the given time step. Returns true once it has reached maxRadius.
+		/// </summary>
+		public bool Advance (float deltaTime) {
+			if(speed <= 0) {
+				return false;
+			}
+			radius += speed * deltaTime;
+			return maxRadius > 0 && radius >= maxRadius;
+		}
 	}
 	
 	void Awake () {
@@ -30,6 +47,20 @@
 	
 	public void AddWave (Shockwave wave) {
 		waves.Add(wave);
+	}
+	
+	/// <summary>
+	/// Adds a wave that grows from radius 0 at the given speed and is removed at maxRadius.
+	/// The returned wave can still be moved, or removed early with RemoveWave.
+	/// </summary>
+	public Shockwave LaunchWave (Vector3 center, float width, float speed, float maxRadius) {
+		Shockwave wave = new Shockwave();
+		wave.center = center;
+		wave.width = width;
+		wave.speed = speed;
+		wave.maxRadius = maxRadius;
+		AddWave(wave);
+		return wave;
 	}
 	
 	public void RemoveWave (Shockwave wave) {
@@ -46,7 +77,18 @@
 		camera.depthTextureMode = savedMode;
 	}
 	
+	void AdvanceWaves (float deltaTime) {
+		// Runs backwards so that removing a finished wave does not skip the next one.
+		for(int i=waves.Count-1; i >= 0; i--) {
+			if(waves[i].Advance(deltaTime)) {
+				waves.RemoveAt(i);
+			}
+		}
+	}
+	
 	void Update () {
+		AdvanceWaves(Time.deltaTime);
+		
 		// The inverse of projection times world-to-camera is set again every frame to follow the
 		// camera's current matrices.
 		postShader.SetMatrix("_VPInverse",(camera.projectionMatrix * camera.worldToCameraMatrix).inverse);
